The dialog constructor repeats the same wiring for each kind of clickable control it creates for an entry. The checkbox, the button and the link each have their own copy of the optional tooltip check, the `Tag` assignment, the click hookup and the placement in the table row. A later change to this wiring has to be made three times, and a missed copy gives a control that looks right but misbehaves. Please have this common wiring stated only once, so that each case shows only what is special about its control. The dialog must look and behave exactly as it does today.

The constructor turns each interactive entry into controls, and three of those controls need the same treatment: the checkbox `cb`, the button `btn` and the link `ll`. For each one the code sets a tooltip if `entry.ToolTip` is not empty, stores the entry in `Tag`, subscribes `DoClick` to `Click`, adds the control to `tlpInformations` and sets its row to `linecounter`. Apart from the variable name, these statements are the same in all three places.

The cost lies in maintenance, because the result at run time is correct. The shared statements are mixed with the ones that really differ, such as `AutoSize` on the checkbox or the fixed size of 200 by 23 on the button. A reader has to compare the blocks line by line to learn that the rest is identical. If someone adds a fourth kind of control and forgets `Tag` or `Click`, the compiler says nothing and the control simply lacks its entry or ignores clicks.

I move the common part into a private method, `AddEntryControl`, which takes the control, its entry and the row. Its first parameter can be a plain `Control`, because `Tag` and `Click` are members of that base class, and both `SetToolTip` and the table panel's `SetRow` accept any `Control`. No generic parameter or cast is needed. `DoClick` still receives the concrete object as `sender`, so any check it makes on the sender's type sees the same checkbox, button or link as before.

A smaller step would be to extract only the tooltip check, since that is the most visible repetition. It would still leave four repeated statements per control, and those are the ones that matter most when forgotten. A larger step would be a factory that also creates the controls, but text, size and docking differ per type, so it would need its own switch and would only move the complexity. Putting the boundary after the type-specific properties keeps each case short and readable.

The column stays outside the method. Only the link is followed by a `SetColumn` call, with column 1, while the lines for the checkbox and the button set no column at all. Passing a column for every control would force me to choose a value for those two, and that could change how the panel places them. The link therefore calls the method first and sets its column afterwards, which is the order it has today.

The order of some assignments does shift slightly. The checkbox now gets `AutoSize` before its tooltip, and the button gets `AutoSize` and `Size` before its tooltip. These properties do not depend on each other, and all of them are still set before the control joins the panel, so I expect no visible effect. The comments about the checkbox click and about preferring `Click` to `LinkClicked` still explain something specific to their control, so they stay beside the respective calls.

Take a PDF entry with the tooltip "Info" while `linecounter` is 0. The present lines register "Info" for `cb`, put the entry in `cb.Tag`, hook up `DoClick`, add `cb` and set its row to 0. With the method, `control` is that same `cb` and `row` is 0, so the outcome is identical. For a button entry with an empty tooltip at `linecounter` 1, both forms skip `SetToolTip` and still add the tagged, clickable button in row 1. A null tooltip takes the same path, because the check remains `string.IsNullOrEmpty`.

The constructor's signature does not change, so the places in `HausarztPlusService` that create the dialog from its data, one of them also setting `StartPosition`, keep compiling and get the same form. A test should build the dialog with one PDF, one `Button` and one `ButtonWithText` entry. It should check that the checkbox, the button and the link each carry their own entry in `Tag` and sit in rows 0, 1 and 2, with the link in column 1. It should also confirm that a tooltip exists only where the entry supplies one, and that one click runs `DoClick` exactly once.

@@ -108,18 +108,10 @@
                                 CheckBox cb = new CheckBox();
                                 cb.Text = entry.ControlText;
                                 
-                                if (!string.IsNullOrEmpty(entry.ToolTip))
-                                {
-                                    toolTip1.SetToolTip(cb, entry.ToolTip);
-                                }
-
                                 cb.AutoSize = true;
-                                cb.Tag = entry;
                                 // Checking or unchecking re-evaluates the enabled state of the
                                 // show and print buttons in DoClick.
-                                cb.Click += DoClick;
-                                tlpInformations.Controls.Add(cb);
-                                tlpInformations.SetRow(cb, linecounter);
+                                AddEntryControl(cb, entry, linecounter);
                                 checkboxExist = true;
                                 break;
 
@@ -129,18 +121,10 @@
                                 Button btn = new Button();
                                 btn.Text = entry.ControlText;
 
-                                if (!string.IsNullOrEmpty(entry.ToolTip))
-                                {
-                                    toolTip1.SetToolTip(btn, entry.ToolTip);
-                                }
-                                
                                 btn.AutoSize = false;
                                 // Fixed width matches the 200 px label of ButtonWithText rows.
                                 btn.Size = new System.Drawing.Size(200, 23);
-                                btn.Tag = entry;
-                                btn.Click += DoClick;
-                                tlpInformations.Controls.Add(btn);
-                                tlpInformations.SetRow(btn, linecounter);
+                                AddEntryControl(btn, entry, linecounter);
                                 break;
 
                             case InformationCodingDialogControlType.ButtonWithText:
@@ -161,17 +145,9 @@
                                 // started through the shell and not looked up with GetDocument.
                                 ll.Text = entry.FileName;
 
-                                if (!string.IsNullOrEmpty(entry.ToolTip))
-                                {
-                                    toolTip1.SetToolTip(ll, entry.ToolTip);
-                                }
-
-                                ll.Tag = entry;
                                 // Wired to Click rather than LinkClicked, so a click anywhere in
                                 // the filled cell triggers it.
-                                ll.Click += DoClick;
-                                tlpInformations.Controls.Add(ll);
-                                tlpInformations.SetRow(ll, linecounter);                                
+                                AddEntryControl(ll, entry, linecounter);
                                 tlpInformations.SetColumn(ll, 1);
                                 break;
                         }
@@ -198,6 +174,27 @@
             }
         }
         
+        /// <summary>
+        /// Finishes a clickable control built for an entry: sets the optional tooltip, stores the
+        /// entry in Tag, sends clicks to DoClick and adds the control to the given table row. The
+        /// column is left to the caller.
+        /// </summary>
+        /// <param name="control">The control to add.</param>
+        /// <param name="entry">The entry the control stands for.</param>
+        /// <param name="row">The table row of the entry.</param>
+        private void AddEntryControl(Control control, InformationCodingDataEntry entry, int row)
+        {
+            if (!string.IsNullOrEmpty(entry.ToolTip))
+            {
+                toolTip1.SetToolTip(control, entry.ToolTip);
+            }
+
+            control.Tag = entry;
+            control.Click += DoClick;
+            tlpInformations.Controls.Add(control);
+            tlpInformations.SetRow(control, row);
+        }
+
         /// <summary>
         /// Handles the OnLoad event of the control
         /// </summary>
